The rectangle parameters tool window raises ValuesChanged far more often than the user actually changes something. Pressing Enter in a box and then moving on raises the same values twice. Simply tabbing through a box without typing also raises the event. Because it re-reads the two-decimal text, that tab-through quietly rounds a stored value such as 10.256 to 10.26 and pushes the rounded rectangle to the owner. Each real edit should be raised exactly once, and an untouched box should raise nothing and keep its exact value. An accepted entry should then be shown with two decimals, as UpdateValues shows values.

Today every text box has two handlers, one for KeyPress and one for Leave, and both do the same thing. They parse the box's text with the current culture, store the result in the matching field, and raise ValuesChanged with all four fields. On a FormatException they put the last accepted value back into the box with two decimals. Neither handler checks whether the text differs from what the form last wrote into the box. Both raise the event every time they run.

That produces two distinct defects. The first is already admitted in the doc comment on xTxtBox_Leave: an Enter commit is followed, as soon as focus moves on, by a Leave commit of the same text. One edit reaches the owner twice with identical values. The second is less visible. Leave fires whenever focus leaves a box, including when the user merely tabs through it. The box still holds the text UpdateValues wrote, so it gets parsed and raised as though it were a fresh edit.

The second defect also changes data, not just event counts. UpdateValues stores the exact doubles but displays them with "{0:F2}". Suppose the owner calls UpdateValues(10.256, 20, 30, 40). The X box shows 10.26 in a culture with a dot separator. Tabbing through X makes xTxtBox_Leave parse "10.26", overwrite xLocation with 10.26 and raise (10.26, 20, 30, 40). The owner then moves the rectangle by 0.004 although nobody typed anything. For the double commit, take stored values 10, 20, 30, 40, type 15 into X and press Enter. The event carries (15, 20, 30, 40) and the box still reads "15". On Tab, Leave parses "15" again and raises (15, 20, 30, 40) a second time.

The test for "untouched" that the code itself suggests is the text the form last put into the box. UpdateValues writes each value with "{0:F2}" in the current culture, and the FormatException branches write the same format. So if a box's text is exactly the two-decimal rendering of its stored field, the user has not changed it. It can be skipped without parsing, without storing and without raising anything. That leaves the stored double untouched, which removes the silent rounding.

For the double commit, the Enter path has to leave the box in that same untouched state. So after a successful parse I write the accepted value back into the box with two decimals, and only then raise the event. When Leave runs afterwards, the text equals the rendering of the stored value and nothing happens. Formatting before raising also matters if the owner's handler answers by calling UpdateValues. In that case the owner's values are what the box ends up showing, not my reformat.

I considered two other ways. One is to compare the parsed number with the stored one and raise only when they differ. That does handle Enter followed by Leave. It does not fix the tab-through case, because "10.26" parses to 10.26, which differs from 10.256, and the rounded value would still be stored and raised. The other is the TextBox.Modified flag. Whether that flag is set depends on how the text got into the box. A test helper that assigns Text and then triggers the commit, as the authoring tests probably do when they type "50" into hTxtBox, could end up with the flag cleared and the event never raised. Comparing against the displayed rendering does not care how the text arrived.

Because this comparison must match the display exactly, the formatting belongs in one place. I add a small static FormatValue that applies "{0:F2}" with CultureInfo.CurrentCulture. UpdateValues, the revert path and the untouched check all use it, so they cannot drift apart. Next to it goes one CommitValue(TextBox, ref double) that holds the whole commit: the untouched check, the parse, the reformat, the event and the FormatException revert. All eight handlers call it with their own box and field. Leaving the check copied into eight places would make it too easy to get one of them wrong.

Passing the field by ref keeps the existing data flow. The assignment lands directly in xLocation, yLocation, rectWidth or rectHeight before the RectangleValuesEventArgs is built from all four fields, so the event still carries the full rectangle as the field comment promises. The try block still covers the parse and the event call, as it does today. If the revert path runs after the value was already stored, it formats the field as it stands at that moment. That matches what the current handlers do, since they also format the field after assigning it.

The untouched check itself raises nothing and changes nothing, so it sits before the try and outside it. Bad text still follows the old path: the field keeps its last accepted value, the box gets that value back with two decimals, and no event is raised. Width and height still accept zero or negative numbers exactly as typed. The comments that say so stay true, and there is still no range check.

There are a few edge cases. If the user deliberately types exactly the displayed text, for example "10.26" over a stored 10.256, it is treated as untouched and the more precise value is kept. Typing "10.260" is a different string, so it commits 10.26. I find that acceptable, because the displayed text already claims the box holds that number. A box the user edits and then restores to the same characters before leaving also counts as untouched, which is the outcome the user would expect. Typing a value equal to the stored one in another spelling, such as "15" when 15 is stored, still raises once, as a deliberate entry should.

One thing a caller can notice: after a successful commit the box no longer keeps the user's spelling. The test that types "50" into the height box will find "50.00" there afterwards in a dot-decimal culture, the same text UpdateValues would have produced. The event values for that entry are unchanged. Height becomes 50 and the other three fields are passed through as stored. The event is raised once instead of once per commit path.

Several comments become false or out of date and need rewording. The file header has to say that the event is raised only when a box's text differs from its displayed value, and that an accepted entry is shown again with two decimals. The xTxtBox_Leave doc comment currently describes the double raise, so it has to describe its absence instead. The worked example in xTxtBox_KeyPress should mention the reformatted text. Its note about restoring X moves into that example, because the catch block it annotated moves into the helper. The per-handler comments for Y, width and height remain accurate and stay as they are.

A test should pin down four behaviours. Enter followed by Leave on one edited box raises ValuesChanged exactly once. Tabbing through all four boxes after UpdateValues raises nothing, and a stored value with more than two decimals survives it unchanged. Unparseable text reverts the box and raises nothing, including on the Leave that follows. Typing "50" into the height box and committing raises once with the new height and leaves the other three values as they were.

@@ -1,10 +1,12 @@
 /*
  * Tool window that shows and edits a rectangle's X, Y, width and height in four text boxes. The
  * owner calls UpdateValues to store all four numbers and show them with two decimals in the
- * current culture. Pressing Enter in a box, or leaving it, parses that box's text with the same
- * culture and replaces only that one stored value. ValuesChanged is then raised with all four
- * current numbers. On unparseable text the box reverts to the last good value and nothing is
- * raised. No range check is made, so zero or negative sizes pass through as typed.
+ * current culture. Pressing Enter in a box, or leaving it, commits that box: if its text still
+ * reads exactly as the stored value is shown, nothing happens. Otherwise the text is parsed with
+ * the same culture, replaces only that one stored value and is shown again with two decimals,
+ * and ValuesChanged is raised once with all four current numbers. On unparseable text the box
+ * reverts to the last good value and nothing is raised. No range check is made, so zero or
+ * negative sizes pass through as typed.
  */
 using System;
 using System.ComponentModel;
@@ -185,53 +187,66 @@
             this.yLocation = yLocation;
             this.rectWidth = rectWidth;
             this.rectHeight = rectHeight;
-            xTxtBox.Text = String.Format(System.Globalization.CultureInfo.CurrentCulture, "{0:F2}", this.xLocation);
-            yTxtBox.Text = String.Format(System.Globalization.CultureInfo.CurrentCulture, "{0:F2}", this.yLocation);
-            wTxtBox.Text = String.Format(System.Globalization.CultureInfo.CurrentCulture, "{0:F2}", this.rectWidth);
-            hTxtBox.Text = String.Format(System.Globalization.CultureInfo.CurrentCulture, "{0:F2}", this.rectHeight);
-        }
-
-        #region Event handling
-        /// <summary>
-        /// Only the carriage return from Enter commits; other keys are left to normal typing.
-        /// </summary>
-        private void xTxtBox_KeyPress(object sender, KeyPressEventArgs e)
-        {
-            if (e.KeyChar == '\r')
-            {
-                try
-                {
-                    // Example: with stored values 10, 20, 30, 40 and the text 15 in the X box, the
-                    // event carries 15, 20, 30, 40.
-                    xLocation = double.Parse(xTxtBox.Text, System.Globalization.CultureInfo.CurrentCulture);
-                    RectangleValuesEventArgs ee = new RectangleValuesEventArgs(xLocation, yLocation, rectWidth, rectHeight);
-                    OnValuesChanged(ee);
-                }
-                catch (FormatException)
-                {
-                    // Restores the last accepted X with two decimals; the other three values stay
-                    // as they were.
-                    xTxtBox.Text = String.Format(System.Globalization.CultureInfo.CurrentCulture, "{0:F2}", xLocation);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Leave re-parses after an Enter commit as well, so one edit can raise the event twice
-        /// with identical values.
-        /// </summary>
-        private void xTxtBox_Leave(object sender, EventArgs e)
-        {
+            xTxtBox.Text = FormatValue(this.xLocation);
+            yTxtBox.Text = FormatValue(this.yLocation);
+            wTxtBox.Text = FormatValue(this.rectWidth);
+            hTxtBox.Text = FormatValue(this.rectHeight);
+        }
+
+        /// <summary>
+        /// The one display format for all four boxes; the untouched check in CommitValue relies on
+        /// every writer of box text using it.
+        /// </summary>
+        private static string FormatValue(double value)
+        {
+            return String.Format(System.Globalization.CultureInfo.CurrentCulture, "{0:F2}", value);
+        }
+
+        /// <summary>
+        /// Commits one box into its stored value. Text that still reads exactly as the stored value
+        /// is shown counts as untouched and raises nothing, so tabbing through a box keeps the
+        /// exact value and leaving right after an Enter commit does not raise the edit again.
+        /// Accepted text is shown again with two decimals before the event is raised.
+        /// </summary>
+        private void CommitValue(TextBox box, ref double value)
+        {
+            if (box.Text == FormatValue(value))
+                return;
             try
             {
-                xLocation = double.Parse(xTxtBox.Text, System.Globalization.CultureInfo.CurrentCulture);
+                value = double.Parse(box.Text, System.Globalization.CultureInfo.CurrentCulture);
+                box.Text = FormatValue(value);
                 RectangleValuesEventArgs ee = new RectangleValuesEventArgs(xLocation, yLocation, rectWidth, rectHeight);
                 OnValuesChanged(ee);
             }
             catch (FormatException)
             {
-                xTxtBox.Text = String.Format(System.Globalization.CultureInfo.CurrentCulture, "{0:F2}", xLocation);
-            }
+                box.Text = FormatValue(value);
+            }
+        }
+
+        #region Event handling
+        /// <summary>
+        /// Only the carriage return from Enter commits; other keys are left to normal typing.
+        /// </summary>
+        private void xTxtBox_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (e.KeyChar == '\r')
+            {
+                // Example: with stored values 10, 20, 30, 40 and the text 15 in the X box, the
+                // event carries 15, 20, 30, 40 and the box then shows 15 with two decimals. Bad
+                // text restores the last accepted X; the other three values stay as they were.
+                CommitValue(xTxtBox, ref xLocation);
+            }
+        }
+
+        /// <summary>
+        /// Leaving commits as well; after an Enter commit the box already shows the stored X, so
+        /// the same edit is not raised a second time, and tabbing through raises nothing.
+        /// </summary>
+        private void xTxtBox_Leave(object sender, EventArgs e)
+        {
+            CommitValue(xTxtBox, ref xLocation);
         }
 
         /// <summary>
@@ -241,16 +256,7 @@
         {
             if (e.KeyChar == '\r')
             {
-                try
-                {
-                    yLocation = double.Parse(yTxtBox.Text, System.Globalization.CultureInfo.CurrentCulture);
-                    RectangleValuesEventArgs ee = new RectangleValuesEventArgs(xLocation, yLocation, rectWidth, rectHeight);
-                    OnValuesChanged(ee);
-                }
-                catch (FormatException)
-                {
-                    yTxtBox.Text = String.Format(System.Globalization.CultureInfo.CurrentCulture, "{0:F2}", yLocation);
-                }
+                CommitValue(yTxtBox, ref yLocation);
             }
         }
 
@@ -259,16 +265,7 @@
         /// </summary>
         private void yTxtBox_Leave(object sender, EventArgs e)
         {
-            try
-            {
-                yLocation = double.Parse(yTxtBox.Text, System.Globalization.CultureInfo.CurrentCulture);
-                RectangleValuesEventArgs ee = new RectangleValuesEventArgs(xLocation, yLocation, rectWidth, rectHeight);
-                OnValuesChanged(ee);
-            }
-            catch (FormatException)
-            {
-                yTxtBox.Text = String.Format(System.Globalization.CultureInfo.CurrentCulture, "{0:F2}", yLocation);
-            }
+            CommitValue(yTxtBox, ref yLocation);
         }
 
         /// <summary>
@@ -278,16 +275,7 @@
         {
             if (e.KeyChar == '\r')
             {
-                try
-                {
-                    rectWidth = double.Parse(wTxtBox.Text, System.Globalization.CultureInfo.CurrentCulture);
-                    RectangleValuesEventArgs ee = new RectangleValuesEventArgs(xLocation, yLocation, rectWidth, rectHeight);
-                    OnValuesChanged(ee);
-                }
-                catch (FormatException)
-                {
-                    wTxtBox.Text = String.Format(System.Globalization.CultureInfo.CurrentCulture, "{0:F2}", rectWidth);
-                }
+                CommitValue(wTxtBox, ref rectWidth);
             }
         }
 
@@ -296,16 +284,7 @@
         /// </summary>
         private void wTxtBox_Leave(object sender, EventArgs e)
         {
-            try
-            {
-                rectWidth = double.Parse(wTxtBox.Text, System.Globalization.CultureInfo.CurrentCulture);
-                RectangleValuesEventArgs ee = new RectangleValuesEventArgs(xLocation, yLocation, rectWidth, rectHeight);
-                OnValuesChanged(ee);
-            }
-            catch (FormatException)
-            {
-                wTxtBox.Text = String.Format(System.Globalization.CultureInfo.CurrentCulture, "{0:F2}", rectWidth);
-            }
+            CommitValue(wTxtBox, ref rectWidth);
         }
 
         /// <summary>
@@ -315,16 +294,7 @@
         {
             if (e.KeyChar == '\r')
             {
-                try
-                {
-                    rectHeight = double.Parse(hTxtBox.Text, System.Globalization.CultureInfo.CurrentCulture);
-                    RectangleValuesEventArgs ee = new RectangleValuesEventArgs(xLocation, yLocation, rectWidth, rectHeight);
-                    OnValuesChanged(ee);
-                }
-                catch (FormatException)
-                {
-                    hTxtBox.Text = String.Format(System.Globalization.CultureInfo.CurrentCulture, "{0:F2}", rectHeight);
-                }
+                CommitValue(hTxtBox, ref rectHeight);
             }
         }
 
@@ -334,16 +304,7 @@
         /// </summary>
         private void hTxtBox_Leave(object sender, EventArgs e)
         {
-            try
-            {
-                rectHeight = double.Parse(hTxtBox.Text, System.Globalization.CultureInfo.CurrentCulture);
-                RectangleValuesEventArgs ee = new RectangleValuesEventArgs(xLocation, yLocation, rectWidth, rectHeight);
-                OnValuesChanged(ee);
-            }
-            catch (FormatException)
-            {
-                hTxtBox.Text = String.Format(System.Globalization.CultureInfo.CurrentCulture, "{0:F2}", rectHeight);
-            }
+            CommitValue(hTxtBox, ref rectHeight);
         }
         #endregion
     }
